When an article view steps through a column with the previous and next buttons, the sequence dead-ends. The next button vanishes on the last article, the previous button is missing on the first, and a visitor who reaches the end has to click all the way back. Site builders who use the control as a small rotating showcase need an option to make navigation circular: next on the last article leads to the first, and previous on the first leads to the last, including on first page view. It should be off by default, leaving existing pages unchanged.

The control keeps a zero-based position in CountLabel, and both click handlers simply add or subtract one before rebuilding the article. Nothing in the handlers knows where the column ends. The only thing that keeps a visitor inside the range is Page_PreRender, which hides whichever button would step outside it. So the dead end is not an accident of one condition: it follows from visibility and stepping each being written for a straight line with two ends.

Take a column with five articles. At position 4 the present check asks whether 4 is less than 5 - 1, which is false, so NextLinkButton disappears. At position 0 the curCount > 0 test fails, so AheadLinkButton is hidden. If I only made the buttons visible, next at position 4 would write 5 to CountLabel, which is past the last article, and previous at position 0 would write -1, which BuildArticleString clamps back to the first article. Visibility and arithmetic therefore have to change together.

I add a string option, LoopArticles, which counts as on when it equals "-1", the same convention AutoNextTitle uses in Page_Load. A bool property would read better in C#, but it would be the odd one out for whoever configures the control. The comparison sits in one private property, IsLoopEnabled, because Page_Load, Page_PreRender and the stepping code all need the same answer. Left unset, the option is null and reads as off.

The wrap itself belongs in one helper that both handlers call with a step of -1 or 1. The alternative is to wrap when reading the position inside BuildArticleString, but then CountLabel would hold an ever-growing number while Page_PreRender reads the raw value, and the two would disagree. Wrapping before the value is written keeps the stored position a real index, so every later reader can use it as it stands. With the option off the helper returns the position plus the step, which is exactly what the handlers compute now.

With the option on and five articles, next from position 4 gives 5, which is not below the count, so 0 is stored. Previous from position 0 gives -1, so 4 is stored. Steps in the middle are untouched: next from 2 stores 3 and previous from 2 stores 1.

A plain modulo would be shorter, but it behaves oddly when the column shrinks between postbacks. Suppose the hidden input says 7 and only five articles remain. Previous gives 6, and modulo five would land on position 1, which is arbitrary. I prefer that a backward step outside the range always lands on the last article and a forward step past the end always lands on the first, so here previous stores 4 and next stores 0. If the column is empty there is nothing to wrap onto, so the helper leaves the stepped position alone and the result is the same as without the option.

The helper needs the article count, and Page_PreRender already asks for it using BindColumnID when that is set and ChannelID otherwise. I move that expression into a small private method rather than copying it, since a wrap computed from one column and a visibility check computed from another would be a nasty mismatch. The cost is an extra count query on a click when looping is on; with the option off the count is still fetched only in Page_PreRender among these lines.

For visibility, looping with more than one article shows both buttons. With one article or none, I fall through to the present rule instead of hiding both outright. That way a single-article column shows neither button at position 0, yet a visitor stranded at position 3 after the column shrinks to one article still gets the previous button, as today. Pages where the address itself fixes the article probably do not step through the column at all, so I would check how the buttons behave there before recommending the option for them.

There is one more place that is easy to miss. With AutoNextTitle set to "-1", Page_Load hides the BtnBac block on the first request. That block probably wraps the previous button, so making the button visible in Page_PreRender would have no visible effect until a postback. When looping is on, the first request therefore clears that display style. The branch for other AutoNextTitle values stays hidden, since looping should not switch on navigation that the page has turned off. A few comments that describe the ends as fixed also need qualifying.

Tests should pin both wraps on a five-article column, 4 to 0 going forward and 0 to 4 going back, along with an ordinary middle step. They should cover the shrunken column from position 7 in both directions, and the single-article column showing neither button at position 0. The back block should be checked on a first request with AutoNextTitle "-1", with looping on and off. Finally, with LoopArticles unset, the last article must still hide next and the first must still hide previous.

@@ -225,6 +225,24 @@
             set { customCssClass = value; }
         }
 
+        /// <summary>
+        /// 上一篇、下一篇是否首尾循环（"-1" 表示启用）
+        /// </summary>
+        private string loopArticles;
+        public string LoopArticles
+        {
+            get { return loopArticles; }
+            set { loopArticles = value; }
+        }
+
+        /// <summary>
+        /// 是否启用了首尾循环
+        /// </summary>
+        private bool IsLoopEnabled
+        {
+            get { return this.LoopArticles != null && this.LoopArticles == "-1"; }
+        }
+
         private string autoNextTitle;
         public string AutoNextTitle
         {
@@ -345,10 +363,11 @@
             if (!Page.IsPostBack)
             {
                 // With AutoNextTitle "-1", only the back block is hidden on the first request and
-                // shown again on postbacks; with any other value both blocks stay hidden.
+                // shown again on postbacks; with any other value both blocks stay hidden. When
+                // looping, the first article has a previous one, so the back block shows at once.
                 if (this.AutoNextTitle != null && this.AutoNextTitle =="-1")
                 {
-                    this.BtnBac.Style["display"] = "none";
+                    this.BtnBac.Style["display"] = IsLoopEnabled ? "" : "none";
                 }
                 else
                 {
@@ -394,7 +413,7 @@
             int CurArticleCount;
             // CountLabel is a hidden input that carries the zero-based position of the shown
             // article between postbacks; int.Parse throws if it is empty or not a number. Previous
-            // is offered only past position 0.
+            // is offered only past position 0, unless looping switches it on below.
             string strCurCount = CountLabel.Value;
             int curCount = int.Parse(strCurCount);
             if (curCount > 0)
@@ -409,11 +428,19 @@
             }
             //当前栏目下的信息数量
             int ArticleCount;
-            // Next is offered while at least one article follows. With 5 articles in the column,
-            // position 3 gives 3 < 4 and shows it; position 4 hides it. The count uses
-            // BindColumnID when set, else the URL channel.
-            ArticleCount = ArticleHelper.QueryArticleCount(Helper.IsEmptyID(this.BindColumnID) ? ChannelID : this.BindColumnID, true);
-            this.NextLinkButton.Visible = CurArticleCount < ArticleCount - 1;
+            ArticleCount = GetCurrentColumnArticleCount();
+            if (IsLoopEnabled && ArticleCount > 1)
+            {
+                // A loop has no ends, so both directions are always offered.
+                this.AheadLinkButton.Visible = true;
+                this.NextLinkButton.Visible = true;
+            }
+            else
+            {
+                // Next is offered while at least one article follows. With 5 articles in the
+                // column, position 3 gives 3 < 4 and shows it; position 4 hides it.
+                this.NextLinkButton.Visible = CurArticleCount < ArticleCount - 1;
+            }
 
         }
 
@@ -430,7 +457,7 @@
             string strCurCount = CountLabel.Value;
             int curCount = int.Parse(strCurCount);
             // Negative positions are clamped to 0, so stepping back past the start shows the first
-            // article again.
+            // article again, unless looping has already wrapped the position to the last one.
             if (curCount >= 0)
             {
                 CurArticleCount = curCount;
@@ -697,6 +724,34 @@
             }
         }
 
+        /// <summary>
+        /// 当前栏目下的信息数量
+        /// </summary>
+        private int GetCurrentColumnArticleCount()
+        {
+            // The count uses BindColumnID when set, else the URL channel.
+            return ArticleHelper.QueryArticleCount(Helper.IsEmptyID(this.BindColumnID) ? ChannelID : this.BindColumnID, true);
+        }
+
+        /// <summary>
+        /// 计算前进或后退一篇之后的位置，启用循环时首尾相接
+        /// </summary>
+        private int StepPosition(int curCount, int step)
+        {
+            int position = curCount + step;
+            if (IsLoopEnabled)
+            {
+                int articleCount = GetCurrentColumnArticleCount();
+                // The column may have shrunk since the last request, so a step back can also land
+                // past the end; it then goes to the last article.
+                if (articleCount > 0 && step < 0 && (position < 0 || position >= articleCount))
+                    position = articleCount - 1;
+                else if (articleCount > 0 && position >= articleCount)
+                    position = 0;
+            }
+            return position;
+        }
+
         protected void AheadLinkButton_Click(object sender, EventArgs e)
         {
             // The position is stepped down, and the article and its paging are rebuilt here
@@ -704,7 +759,7 @@
             // recomputes which buttons are visible.
             string strCurCount = CountLabel.Value;
             int curCount = int.Parse(strCurCount);
-            curCount = curCount - 1;
+            curCount = StepPosition(curCount, -1);
             CountLabel.Value = curCount.ToString();
             BuildArticleString();
             BindingRemark();
@@ -713,10 +768,11 @@
         protected void NextLinkButton_Click(object sender, EventArgs e)
         {
             // The position is stepped up and written back to CountLabel, so it travels to the next
-            // postback; Page_PreRender hides NextLinkButton once the last article is reached.
+            // postback; Page_PreRender hides NextLinkButton once the last article is reached,
+            // unless looping is on.
             string strCurCount = CountLabel.Value;
             int curCount = int.Parse(strCurCount);
-             curCount = curCount + 1;
+             curCount = StepPosition(curCount, 1);
              CountLabel.Value = curCount.ToString();
              BuildArticleString();
              BindingRemark();
